Whether a day can be booked under a rule is decided by comparing date text, not dates. The share period bounds are compared character by character, so "2024-02-05" counts as before a ShareEnd stored as "2024-1-31". The except and white date lists are matched by substring, so a short date like "2024-1-1" matches a list entry "2024-1-15". Days are then wrongly allowed or wrongly blocked whenever the formats differ. The day check should compare calendar days. Entries that can't be read as dates should still work by exact text.

The day-level overload of GetBookingStatus reads Sat, Sun, ExceptDates, WhiteDates, ShareStart and ShareEnd for the rule. It parses the incoming date with DateTime.TryParse, but only to reject unparsable input and to get the day of the week. The parsed value plays no part in the date comparisons. The share range is checked with string.CompareOrdinal between the raw date and the raw bounds. The two lists are checked with Contains on the stored text. The comments above those lines admit this and ask that the date use the same format as ShareStart/ShareEnd, such as yyyy-MM-dd. Nothing in the code enforces that, and the rule settings and the booking pages feed these values from separate places.

Both text tricks fail in ordinary cases. Take ShareEnd stored as "2024-1-31" and a request for "2024-02-05". At index 5 the comparison sees '0' against '1', so the date sorts before the bound. The day is not rejected even though it falls after the share period. The reverse also happens. With ShareStart "2024-9-1", the date "2024-10-01" compares '1' against '9' at the same index. It sorts before the start, so October is refused and the rule returns 3 for a day that should be open.

The substring match fails on its own terms, even when the formats agree. If WhiteDates holds "2024-1-15" and the date is "2024-1-1", Contains is true. The first of January is then treated as whitelisted and skips the weekend and except-date checks. The same happens on the except side, where a request for "2024-1-1" against an ExceptDates list containing "2024-1-15" or "2024-1-10" returns 3. Going the other way, a list entry "2024-1-5" never matches a request for "2024-01-05", although both mean the same day.

Each of these is the same defect: values that stand for days are compared as strings. The fix is to compare calendar days wherever a stored value can be read as a date, and to keep text comparison only as a fallback for values that can't be.

After the existing TryParse, I reduce the parsed value to day.Date. A date that carries a time of day then still compares as its calendar day. Under the old ordinal check, "2024-01-05 08:00" sorted after a ShareEnd of "2024-01-05" and was refused. Now it counts as inside the range. The weekend test uses the same truncated value, so nothing changes there.

For the share bounds I add a small helper that takes the parsed day, the original date text and one bound. If the trimmed bound parses as a date, it returns day.CompareTo(bound.Date). If it doesn't, it falls back to the old string.CompareOrdinal(date, bound). A stored bound that is not a date therefore behaves exactly as before. The open-bound rule stays, and the emptiness test now runs on the trimmed text. A bound of only spaces used to compare ordinally: as a ShareEnd it refused every date, because any date sorts after spaces. It now counts as open, which is what an empty bound plainly means.

For the lists I add a second helper. It splits the stored text on a fixed set of separators: comma, semicolon, bar, space, tab, line breaks, and the full-width comma, semicolon and enumeration comma that a Chinese-language form is likely to produce. It then tests each entry. An entry that parses as a date matches when its Date equals the requested day. An entry that doesn't parse matches only when it equals the request text exactly. That fallback stops an odd stored value from being silently dropped, and it no longer leaks partial matches. The separators live in one static readonly array so that both lists split the same way. Splitting on space is safe here because list entries are days, not date-times. An entry such as "2024-01-05 00:00" would be cut in two, and the date half would still parse and match its day.

I considered two other approaches. One is to canonicalise everything on save in SetExceptDate and SetOneShareDetail. That changes stored data, does nothing for rows already saved, and leaves the reader as fragile as before. The other is to reformat the request as yyyy-MM-dd and keep the ordinal and Contains tests. That fixes only the request side: stored "2024-1-31" still sorts wrongly and substrings still match. Parsing on the read side fixes both sides and leaves the stored format alone. That matters, because the rule editing pages probably read these fields back as text.

The parsing uses DateTime.TryParse with the current culture, just like the existing parse of the request. Stored values and requests are therefore read the same way. I don't bring in a fixed format or culture, since that would make the reader stricter than the parse that already accepts the request.

The remaining risk is the separator set. I still have to check how the except-date form joins its entries before saving. Most likely it uses commas or line breaks, and both are covered. If it used some other character, the entries would fail to parse and fall back to exact text, so a list with several entries would stop matching. I would rather add that separator to the array than keep substring matching.

The return values keep their meaning. An unknown rule or unparsable date is 3, a day outside the share range is 3, a whitelisted day is 0 even on an excluded weekend, and an excluded date or weekend is 3. The order of checks is also unchanged: share range first, then whitelist, then except and weekend. The slot-level overload and both BookingAdd paths go through this method, so they pick up the correction with no change of their own. The page listing a device's slots calls the slot-level overload and should now show the right days.

The method summary needs a short addition saying that dates are compared as days. The inline comments that warned about ordinal comparison and substring matching become false, so I replace them with comments describing the new behaviour and the text fallback.

A test should cover several cases. Against ShareEnd "2024-1-31", "2024-02-05" gives 3 and "2024-01-31" gives 0. Against ShareStart "2024-9-1", "2024-10-01" gives 0. With WhiteDates "2024-1-15" and Sat set, the Saturday "2024-1-13" still gives 3. With ExceptDates "2024-1-15,2024-1-16", "2024-1-1" gives 0 and "2024-01-16" gives 3. A non-date list entry such as "holiday" should match only the request "holiday", which fails to parse and returns 3 first anyway. Bounds of only spaces should behave like empty ones. Finally, the request "2024-01-05 08:00" with ShareEnd "2024-01-05" should give 0.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// 某天按规则可否预约：没有该规则、不在共享日期段内、排除的周六周日或日期（白名单日期除外）为 3，否则 0
+        /// 某天按规则可否预约：没有该规则、不在共享日期段内、排除的周六周日或日期（白名单日期除外）为 3，否则 0。
+        /// 共享起止日期和排除、白名单日期都按天比较，不按文本比较
         /// </summary>
         public static int GetBookingStatus(int ruleid, string date, bool isAdmin)
         {
@@ -142,24 +143,61 @@
             {
                 return 3;
             }
+            // Only the calendar day counts, so a time of day in date is ignored.
+            day = day.Date;
             DataRow r = dt.Rows[0];
-            string sharestart = Convert.ToString(r["ShareStart"]), shareend = Convert.ToString(r["ShareEnd"]);
-            // Share bounds are compared as ordinal strings, so date must use the same format as
-            // ShareStart/ShareEnd, such as yyyy-MM-dd; an empty bound is left open.
-            if ((sharestart != "" && string.CompareOrdinal(date, sharestart) < 0) || (shareend != "" && string.CompareOrdinal(date, shareend) > 0))
+            string sharestart = Convert.ToString(r["ShareStart"]).Trim(), shareend = Convert.ToString(r["ShareEnd"]).Trim();
+            // Share bounds are compared as days whatever their format (for example "2024-1-31"
+            // and "2024-01-31" are the same bound); an empty bound is left open.
+            if ((sharestart != "" && CompareDay(day, date, sharestart) < 0) || (shareend != "" && CompareDay(day, date, shareend) > 0))
             {
                 return 3;
             }
-            // This is a substring match on the stored list. A whitelisted date skips the
-            // except-date and weekend checks, but not the share range above.
-            if (Convert.ToString(r["WhiteDates"]).Contains(date))
+            // Each list entry is matched as a whole day, not as a substring. A whitelisted date
+            // skips the except-date and weekend checks, but not the share range above.
+            if (InDateList(day, date, Convert.ToString(r["WhiteDates"])))
             {
                 return 0;
             }
-            bool except = Convert.ToString(r["ExceptDates"]).Contains(date)
+            bool except = InDateList(day, date, Convert.ToString(r["ExceptDates"]))
                 || (day.DayOfWeek == DayOfWeek.Saturday && Convert.ToInt32(r["Sat"]) != 0)
                 || (day.DayOfWeek == DayOfWeek.Sunday && Convert.ToInt32(r["Sun"]) != 0);
             return except ? 3 : 0;
+        }
+
+        /// <summary>
+        /// 排除、白名单日期清单中各日期之间的分隔符
+        /// </summary>
+        static readonly char[] DateListSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n', '，', '；', '、' };
+
+        /// <summary>
+        /// 某天与共享起止日期比较：bound 能解析为日期时按天比较，否则按文本比较
+        /// </summary>
+        static int CompareDay(DateTime day, string date, string bound)
+        {
+            DateTime other;
+            if (DateTime.TryParse(bound, out other))
+            {
+                return day.CompareTo(other.Date);
+            }
+            // A bound that is not a date keeps the ordinal text comparison with the request.
+            return string.CompareOrdinal(date, bound);
+        }
+
+        /// <summary>
+        /// 某天是否在日期清单中：能解析为日期的项按天比较，其余项须与 date 完全相同
+        /// </summary>
+        static bool InDateList(DateTime day, string date, string list)
+        {
+            foreach (string item in list.Split(DateListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime other;
+                if (DateTime.TryParse(item, out other) ? other.Date == day : item == date)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
